Once an outline has been built from the draft points, there is no way to adjust it. Building always appends another polygon, so fixing one corner means deleting the outline, redrawing it, and having it land at the end of the list. I want to take a stored outline back into the draft points, change it, and have the next successful build update it in its original position. It should be possible to abandon the rework without touching the stored outline, and the gizmos should show which outline is being reworked. Building a fresh outline must behave as it does today.

The draft points and the stored polygons are connected in one direction only. BuildPolygon copies the draft into polygonStack, appends the resulting array to polygons, sets currentSelectedIndex to the last index, clears every selection flag and appends a true flag. Nothing records that a draft might belong to an existing polygon, so every successful build creates a new entry. That is right for a first drawing and awkward for a correction, because a corrected outline sits next to the one it was meant to replace.

Take two stored squares, the first with corners (0,0,0), (4,0,0), (4,0,4), (0,0,4). Suppose I want its third corner at (6,0,4). Today I put the four corrected points in the draft and build. The list then has three polygons, currentSelectedIndex is 2, and the old square is still at index 0. I would still have to delete the old one, which moves the second square to index 0 and leaves the corrected outline at index 1.

With the new behaviour I call BeginEditPolygon(0), move the third draft point to (6,0,4) and build. The list keeps two polygons, index 0 holds the corrected outline, the second square stays at index 1, and currentSelectedIndex is 0. Keeping the position matters because order is probably meaningful to lookups that return a polygon index and to exported data that is written in list order. I would rather not have a small correction reshuffle either of them.

What is missing is a remembered target, so I keep a private editingIndex, with -1 meaning that the draft belongs to no stored polygon. I considered using currentSelectedIndex for this, but BuildPolygon itself sets it to the new polygon after every build. A second fresh outline would then overwrite the first one, which breaks ordinary drawing. Selection and editing are different states and need separate values.

BeginEditPolygon clones the stored array into points instead of sharing it. If both names referred to the same array, moving a draft corner would change the stored polygon immediately, even when the new shape turns out not to be convex or the user gives up. The call also selects the polygon, replaces whatever draft was there, and returns false without changing anything when the index is outside the list. Replacing an unfinished draft is a consequence a caller should know about, so the comment on the method says it.

CancelEditPolygon covers the case where the user gives up. It empties the draft and forgets the target, while the stored polygon and its selection stay as they are. When nothing is being edited it does nothing, so an accidental call cannot wipe a fresh draft. Without an explicit way out, the next outline somebody draws would silently replace the polygon they had decided to keep.

A failed build has to keep the target. Changing the same square's third corner to (1,0,1) makes a dent, and BuildPolygon only logs a non-convex outline. Since the target is reset only in the branch that stores the polygon, the old square survives at index 0 and the user can move the point and build again. After a success the target returns to -1 while the draft points remain, so building once more appends a copy, just as a repeated build does now.

The remembered index must not outlive the list it refers to. Clear resets it together with the draft, the flags and the polygons. Deletion already sets points to null, so the rework has lost its draft at that moment and the index goes back to -1 as well; adjusting it for shifted positions would serve no purpose. Because polygons is public, other code could also shorten it directly, so BuildPolygon checks that the index is still within the list and otherwise appends. I mark the field NonSerialized because Unity does not serialize a list of arrays like polygons, and a saved index could point into a list that is empty after a reload.

In the gizmos the polygon being edited is selected, so it would be green like any other selected one. I give it cyan, tested before the selection flag, so the outline about to be replaced stands apart from the draft drawn before it. With editingIndex at -1 no loop index matches, and the green and yellow choice is unchanged. The game-side callers load data and ask whether a position is in the area, so they never start an edit and see no difference.

A test should build two squares, edit index 0, and check the count, the order, the flags and currentSelectedIndex after a valid build. It should also check that changing a draft point leaves the stored array alone, that a non-convex attempt followed by a valid one still lands at index 0, and that cancelling, clearing or deleting makes the next build append. Finally, it should confirm that indices -1 and 2 are refused with the draft intact.

@@ -4,7 +4,7 @@
  * selection and delete methods act on the flag list, and GetPolygon tests a position against every
  * polygon edge. ExportSTO packs polygons into a FreeFallData asset as fixed-point integers, and
  * the two load methods unpack it. Gizmos draw the draft outline and each polygon, colored by
- * selection.
+ * selection, with the polygon being edited in a color of its own.
  */
 using UnityEngine;
 using LitJson;
@@ -34,8 +34,16 @@
 	[HideInInspector]
 	public int currentSelectedIndex;
 
+	/// <summary>
+	/// Index of the polygon the draft points were taken from, or -1 when the draft is a new
+	/// outline. Not serialized, because Unity does not serialize polygons either.
+	/// </summary>
+	[System.NonSerialized]
+	private int editingIndex = -1;
+
 	public void Clear() {
 		this.points = new Vector3[]{};
+		this.editingIndex = -1;
 		this.isSelected.Clear();
 		this.polygons.Clear();
 	}
@@ -117,10 +125,39 @@
 	}
 
 	/// <summary>
+	/// Copies polygon idx into the draft points, replacing any current draft, and selects it. The
+	/// next successful BuildPolygon then writes back to idx. Returns false and changes nothing when
+	/// idx is out of range.
+	/// </summary>
+	public bool BeginEditPolygon(int idx) {
+		if(idx<0 || idx>=this.polygons.Count) {
+			return false;
+		}
+		// A copy, so the stored polygon stays as it is until the draft is built.
+		this.points = (Vector3[])this.polygons[idx].Clone();
+		SetSingleSelectedIndex(idx);
+		this.editingIndex = idx;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the draft of an edited polygon and keeps the stored one. Does nothing when no polygon
+	/// is being edited.
+	/// </summary>
+	public void CancelEditPolygon() {
+		if(this.editingIndex < 0) {
+			return;
+		}
+		this.points = new Vector3[]{};
+		this.editingIndex = -1;
+	}
+
+	/// <summary>
 	/// Needs at least three draft points, and a non-convex outline is only logged. A convex outline
 	/// is kept in order when IsConvexEx reports a non-negative turn and reversed otherwise, so
-	/// stored polygons share one winding. The new polygon becomes the only selected one, and the
-	/// draft points are left unchanged.
+	/// stored polygons share one winding. The result replaces the polygon being edited, or is
+	/// appended when there is none. It becomes the only selected one, and the draft points are left
+	/// unchanged.
 	/// </summary>
 	public void BuildPolygon() {
 		if(this.points.Length > 2) {
@@ -143,12 +180,23 @@
 					}
 			}
 
-			this.polygons.Add(polygonStack.ToArray());
-			this.currentSelectedIndex = this.polygons.Count-1;
+			bool replacing = this.editingIndex >= 0 && this.editingIndex < this.polygons.Count;
+			if(replacing) {
+				this.polygons[this.editingIndex] = polygonStack.ToArray();
+				this.currentSelectedIndex = this.editingIndex;
+			}else{
+				this.polygons.Add(polygonStack.ToArray());
+				this.currentSelectedIndex = this.polygons.Count-1;
+			}
 			for(var i=0;i<this.isSelected.Count;i++) {
 				this.isSelected[i] = false;
 			}
-			this.isSelected.Add(true);
+			if(replacing) {
+				this.isSelected[this.editingIndex] = true;
+			}else{
+				this.isSelected.Add(true);
+			}
+			this.editingIndex = -1;
 			polygonStack = null;
 			}
 		} 
@@ -181,6 +229,8 @@
 		}
 		// Also drops the draft outline, so OnDrawGizmos stops before drawing any polygons.
 		this.points = null;
+		// Without its draft an edit cannot go on, and the index may have shifted.
+		this.editingIndex = -1;
 	}
 
 	/// <summary>
@@ -330,9 +380,11 @@
 
 		for (int j=0;j<this.polygons.Count;j++) {
 			for(int k=0;k<this.polygons[j].Length;k++) {
-				// Selected polygons are drawn green and others yellow, and isSelected must be at
-				// least as long as polygons here.
-				if (isSelected[j])
+				// The polygon being edited is drawn cyan, selected ones green and others yellow, and
+				// isSelected must be at least as long as polygons here.
+				if (j == this.editingIndex)
+					Gizmos.color = Color.cyan;
+				else if (isSelected[j])
 					Gizmos.color = Color.green;
 				else
 					Gizmos.color = Color.yellow;
